Once a juice bottle has poured, it stays tipped over. Nothing stands it up again, so a second pour has no visible tilt. The tilt angle, the tilt time and the running time of the water are also fixed in code, so a scene cannot adjust them.

Let each bottle set these three values in the inspector, and let it opt in to returning to its resting rotation when its water is hidden, including when a pour is cut short. Existing bottles must pour exactly as they do now, and the completion callback must still fire when the water stops.

The pour today is a one-way movement. The sequence rotates the bottle's rect to a local Z of -60 over 0.2 seconds, starts the water when that rotation completes, waits 1.5 seconds and then hides the water. The hide kills the sequence, stops the particles and deactivates their object. None of those steps touches the rotation, so the bottle ends its pour lying at -60 degrees. A caller who wants it upright has to reach into the bottle's image and rotate it from outside.

The second pour shows the cost best. Take a bottle resting at 0. The first pour moves it from 0 to -60, which reads as a tilt. The next one asks for a rotation to -60 from -60, so the player sees a motionless bottle for 0.2 seconds and then water. With the return turned on, the bottle goes back towards 0 over 0.2 seconds after the hide, and the next pour has a real tilt to show again.

The numbers are the other half of the same need. A tall bottle or a wide glass probably wants a different angle or a longer stream, and both are literals inside the sequence. I want them as public fields beside the existing references, because that is how this component is already wired up in the inspector. The defaults are -60, 0.2 and 1.5, so a bottle nobody reconfigures still hides its water 1.7 seconds after the pour begins. One set to a tilt of 0.5 and a pour of 3 hides it after 3.5 seconds.

The return has to be opt-in. Some scene may well rely on the bottle staying tipped, or may already rotate it back itself, and a second tween would fight that code. So uprightAfterPour starts as false, and with it off the hide does what it does now. I know that a popup test builds this component directly. It passes no pour settings, and it does not need to, since every new field has a default.

For the resting rotation I prefer to read localEulerAngles in Start over assuming zero. A bottle may be laid out slightly turned, and returning it to zero would leave it wrong. One resting at 10 degrees pours at -60 and then goes back to 10. Reading the rotation at the start of each pour looks tempting, but a pour that interrupts another would record a tipped bottle as its resting pose. Start already reads the water's tint there, so the capture sits naturally beside it. The limit is that a bottle deliberately rotated after Start still returns to the pose it had at Start.

The obvious place for the return is one more step at the end of the pour sequence, but that does not work. The hide kills that sequence, and the hide is also what cuts a pour short. An appended step would never run in either case. Starting the return from the hide covers both: the natural end of the pour goes through the hide, and so does a caller who stops it early. A hide 0.1 seconds into the tilt leaves the bottle part way over today. With the option on, it goes back from whatever angle it has reached.

The return therefore gets its own tween, mUprightTween, and does not reuse mActionSeq. It begins when the pour is over and may still be running when the next pour starts. In that case the new pour must kill it first, or two tweens would drive the same rotation in opposite directions. The new tilt then simply starts from the angle where the return was stopped.

A hide can also arrive when there is nothing to undo. Popups probably hide the water as part of closing or resetting, perhaps on a bottle that never poured, and a completion callback may call the hide a second time. I track this with mBottleTilted, which a pour sets and the return clears. An unpoured bottle is left alone, and a repeated hide lets the return already under way finish without starting it afresh. If the option is switched on after a pour that left the bottle tipped, the next hide still stands it up, because the flag has stayed set.

The completion callback keeps its moment. It is scheduled after the water interval and does not wait for the bottle to come back up. Delaying it would make the same callback mean different things depending on a visual setting, and game logic probably hangs off it. A caller with the option on should expect the return to be still in progress when the callback runs, which I spell out in the comment above the interval.

That timing brings a lifetime concern. If the callback closes the popup and destroys the bottle, the return tween would go on running against a destroyed transform. I kill it in OnDestroy. I deliberately leave the pour sequence alone there, because killing it would drop a callback that a caller may still be waiting for, and that would alter behaviour nobody asked to have altered.

The inspector ranges need a little care. The tilt has a floor of 0.05 seconds, not zero, because the water starts from the tilt's completion handler and I do not want to depend on how a zero-length tween behaves inside a sequence. The water time can go down to zero, which just means an immediate hide. The same tilt duration serves both directions. A separate return time would be one more setting without a clear need, and the two movements look natural at the same speed.

Tests should pin the defaults first: after a full pour with untouched settings the bottle is at -60, and the callback comes at 1.7 seconds. With the option on, a bottle resting at 10 should be back at 10 after the return, both from a completed pour and from a hide during the tilt. A pour started during the return should end at the pour angle with no pull back. A hide on a bottle that never poured should leave its rotation untouched, and destroying the bottle during the return should leave no tween running on it.

@@ -1,8 +1,10 @@
 /*
  * Animates a juice bottle: opening jumps and flips the cap, and the parent drag's tween-over event
- * brings it back. Pouring tilts the bottle, runs the water particles for a fixed time, then stops
- * them. Start captures the cap position and particle color; mActionSeq holds the running pour so a
- * new pour or hide cancels it.
+ * brings it back. Pouring tilts the bottle, runs the water particles for a set time, then stops
+ * them; the pour settings give the angle and times, and can have the bottle stand up again
+ * afterwards. Start captures the cap position, particle color and resting bottle rotation;
+ * mActionSeq holds the running pour so a new pour or hide cancels it, and mUprightTween holds the
+ * return so a new pour cancels that too.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,8 +16,25 @@
     public Image itemBottle;
     public ParticleSystem water;
 
+    [Header("Pour")]
+    [Tooltip("Local Z rotation of the bottle while it pours, in degrees.")]
+    public float pourAngle = -60f;
+    [Tooltip("Seconds the bottle takes to tilt, and to stand up again.")]
+    [Range(0.05f, 2f)]
+    public float tiltDuration = 0.2f;
+    [Tooltip("Seconds the water runs once the bottle is tilted.")]
+    [Range(0f, 10f)]
+    public float pourDuration = 1.5f;
+    [Tooltip("Stand the bottle up again when its water is hidden. Off leaves it tilted.")]
+    public bool uprightAfterPour = false;
+
     private Vector3 capOriginalPosition;
     private Sequence mActionSeq;
+    private Vector3 bottleOriginalRotation;
+    // Kept apart from mActionSeq because it starts when the pour ends.
+    private Tween mUprightTween;
+    // True from the start of a pour until the bottle begins to stand up again.
+    private bool mBottleTilted;
 
     /// <summary>
     /// The sprite lives on itemBottle's first child, while color tints itemBottle itself.
@@ -44,7 +63,15 @@
             // The water takes the tint read at Start; later color changes do not reach the
             // particles.
             mainModule.startColor = color;
+            // Only a bottle with water can pour, so only that one needs its resting rotation.
+            bottleOriginalRotation = itemBottle.GetComponent<RectTransform>().localEulerAngles;
         }
+    }
+
+    private void OnDestroy()
+    {
+        // Only the return is dropped; the caller of a running pour may still wait for its callback.
+        StopUpright();
     }
 
     public void OnOpenBottle()
@@ -88,15 +115,21 @@
         if (null != mActionSeq)
             mActionSeq.Kill();
 
+        // A return still running would pull against the new tilt.
+        StopUpright();
+        mBottleTilted = true;
+
         AudioManager.Instance.PlaySoundEffect("effect/pouring");
         mActionSeq = DOTween.Sequence();
-        mActionSeq.Append(itemBottle.GetComponent<RectTransform>().DOLocalRotate(new Vector3(0, 0, -60), 0.2f).OnComplete(delegate ()
+        Vector3 pourRotation = new Vector3(0, 0, pourAngle);
+        mActionSeq.Append(itemBottle.GetComponent<RectTransform>().DOLocalRotate(pourRotation, tiltDuration).OnComplete(delegate ()
           {
               water.gameObject.SetActive(true);
               water.Play();
           }));
-        // The pour lasts 0.2 s of tilt plus 1.5 s of water before the hide and callback run.
-        mActionSeq.AppendInterval(1.5f);
+        // The pour lasts tiltDuration of tilt plus pourDuration of water before the hide and
+        // callback run. The callback does not wait for the bottle to stand up again.
+        mActionSeq.AppendInterval(pourDuration);
         mActionSeq.AppendCallback(delegate ()
         {
             OnHideParticleWater();
@@ -117,5 +150,32 @@
             mActionSeq.Kill();
         water.Stop();
         water.gameObject.SetActive(false);
+        if (uprightAfterPour)
+            UprightBottle();
+    }
+
+    /// <summary>
+    /// Turns a tilted bottle back to the rotation captured in Start. Does nothing if no pour has
+    /// tilted it since the last return began.
+    /// </summary>
+    private void UprightBottle()
+    {
+        if (!mBottleTilted)
+            return;
+        mBottleTilted = false;
+
+        RectTransform targetRect = itemBottle.GetComponent<RectTransform>();
+        // Starts from the current angle, so a pour cut short during its tilt returns as well.
+        mUprightTween = targetRect.DOLocalRotate(bottleOriginalRotation, tiltDuration).OnComplete(delegate ()
+        {
+            mUprightTween = null;
+        });
+    }
+
+    private void StopUpright()
+    {
+        if (null != mUprightTween)
+            mUprightTween.Kill();
+        mUprightTween = null;
     }
 }
